When every delivery schedule row is valid but their quantities add up to more than the allowed total, validation just returns false and no row is at fault. Screens need a way to tell this case apart and show the limit, so users know what to correct.

ValidateAsync sums the row quantities in a local variable while it validates each row, and afterwards turns a passing result into false if that sum is over 9999999. The sum, the limit and the cause all disappear when the method returns. A caller gets the same false for a bad row and for an excessive total, and in the second case every row has just passed its own validation, so there is probably nothing on any row to point at.

I want the presenter to answer that question directly. A public IsTotalQuantityTooLarge property, computed from the working list, does this without touching the bool that ValidateAsync returns. Changing the return type to carry a reason would break anyone awaiting the bool, and storing a flag during validation would go stale as soon as a row is added, removed or edited. The limit becomes a public constant, MaxTotalQuantity, so a message can quote it without repeating the number, and ValidateAsync uses the same property so the two cannot disagree.

Take two valid rows of 5,000,000 each. Today the sum is 10,000,000 and the caller sees only false; afterwards ValidateAsync still gives false, and IsTotalQuantityTooLarge is true. With rows of 9,999,998 and 1 the total equals the limit, so validation passes as before and the property is false. A row with no quantity still counts as 0, and an empty list totals 0.

The property looks at all rows whether or not they are valid, so it can be true while a row also fails; validation still stops at that row. One small shift is that the total is read after the rows have been validated instead of along the way, which matters only if a quantity changes during an await. Tests should pin the exact limit, one above it, a row without quantity, and the property falling back to false once a row is removed.

@@ -53,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// The largest quantity that all rows may have together.
+        /// </summary>
+        public const decimal MaxTotalQuantity = 9999999;
+
+        /// <summary>
+        /// True when the rows together exceed MaxTotalQuantity. Validation then fails even if every
+        /// row passes on its own. A row with no quantity adds 0 to the total.
+        /// </summary>
+        public bool IsTotalQuantityTooLarge
+        {
+            get
+            {
+                return _deliverySchedules.Aggregate(0m, (total, x) => total + x.Quantity.GetValueOrDefault()) > MaxTotalQuantity;
+            }
+        }
+
         public EditableDeliverySchedule AddNewDeliverySchedule()
         {
             var editableCompensationItemBatch = new EditableDeliverySchedule(_editableOrderDraft);
@@ -78,17 +95,14 @@
         public async Task<bool> ValidateAsync()
         {
             bool result = true;
-            decimal quantity = 0;
             foreach (var deliverySchedule in _deliverySchedules)
             {
-                // A row with no quantity adds 0 to the total.
-                quantity += deliverySchedule.Quantity.GetValueOrDefault();
                 result = (await deliverySchedule.ValidateAsync()).Result;
                 if (!result)
                     break;
             }
-            // Passing rows whose quantities total more than 9,999,999 still fail as a whole.
-            if (result == true && quantity > 9999999)
+            // Passing rows whose quantities total more than MaxTotalQuantity still fail as a whole.
+            if (result == true && IsTotalQuantityTooLarge)
                 result = false;
             return result;
         }
